The timer manager stores when each countdown ends but cannot say how much time is left. Screens build the key, read the public dictionaries and do the arithmetic themselves. An entry also outlives its end until the server sends zero, so being stored is not the same as running.

Let callers ask whether a timer is running, its whole seconds left (rounded up), its progress, and which timers of a type are running, soonest first. An ended or absent timer counts as finished. Forging, gift and castle fire end times should equal the stored one exactly. Existing dictionary reads must keep working.

This class is where the client keeps its countdowns, yet all it offers a reader is two public dictionaries: timerDic with the raw server info and timerEndTime with the moment each countdown stops. Every question a screen really has, such as whether something is still running, how long is left or how full the bar should be, has to be worked out by whoever asks.

The guild pub code shows the cost. It builds a TimerKey for PubTask and a task sid, tests timerEndTime with ContainsKey, then indexes the same dictionary and passes the result with the current client time to TimeUtil.GetDeltaTimeInSeconds, casting to int. That is a small recipe, but each new screen has to repeat it, and the recipe carries an assumption that does not hold.

The assumption is that a stored entry is a running timer. SetUserInfoTimerList removes an entry only when a message arrives with a remaining time of zero. Nothing in that step looks at the clock later on. If the countdown reaches its end on the client and the zero message is late, the entry is still there with an end time in the past, and ContainsKey still says yes. The comment beside the removal claims the dictionaries hold only running timers, which is true of what the server has said and not of the clock.

There is a second, quieter inconsistency in the same method. The end time is computed from a fresh call to TimeUtil.GetCurrentTimeByClient in several places: for the stored entry, again for ArtifactForgingTime, again for the recharge gift data in both gift cases, and again for SetFireEndTime. Each call can read a slightly later clock, so the moment a model holds and the moment this class holds for the same message may differ by a fraction. Once this class answers questions about remaining time, two displays of one countdown could tick over at different instants.

So I want two things that belong together: one end time per message, shared by the dictionary and everything downstream that takes an absolute end, and a small set of read methods that answer from that end time. The write side is then simple. I take the clock once, add the remaining seconds, and either remove the key when the remaining time is zero or assign both maps. The present sequence adds a missing key, overwrites it at once and then perhaps removes it; the final contents are the same with the shorter form, and the timeInfo local, used only for that lookup, has no further purpose.

For reading, I considered sweeping ended entries out of the dictionaries so that ContainsKey would become accurate. I reject that because the pub screens read those dictionaries directly, and an entry vanishing before the server confirms the end would change what they get today. It would also not give the owning models the zero, which only the switch passes on when the server's message arrives. Leaving storage alone and comparing with the clock at the moment of asking gives the correct answer without touching existing readers.

The base query takes a timer type and an object id and returns whole seconds, as an int because that is what the pub code already casts to. I round up instead of truncating. With truncation, a countdown of 90 would show 89 almost immediately and would show 0 for its whole last second while still running. Rounding up means zero is returned exactly when the timer has ended, which lets the running check be nothing more than a comparison with zero.

I do that rounding on ticks in integer arithmetic. Going through TimeSpan.TotalSeconds and Math.Ceiling looks shorter, but a floating result a hair above 90 would round to 91 at the very moment the timer starts. Adding one tick less than a second and dividing by TimeSpan.TicksPerSecond has no such trap, and negative spans are clamped to zero before they reach it.

Take a pub task message with 90 seconds remaining out of a total of 120, arriving at 12:00:00. The stored end is 12:01:30 both now and afterwards. At 12:00:30.4 there are 59.6 seconds left, and the new query gives 60. At 12:01:35, with no zero message yet, ContainsKey still returns true, and the pub subtraction probably yields about minus five; the new query gives 0 and reports the timer as not running.

Progress uses the same end time with the total from the stored info. For that message it is 0.25 on arrival and 0.5 at 12:00:30. A missing or ended timer reads as 1, since nothing is left to wait for. If the total is zero or smaller than what is left, the ratio would be undefined or negative, so the bar stays at 0 for as long as that holds and the countdown runs. It uses exact ticks, not the rounded seconds, so a bar moves smoothly.

Some questions are about a type rather than an object: which upgrades are under way, or when the next one ends. One method returns the running keys of a type ordered by end time, with the object id as tie-breaker because List.Sort is not stable and equal end times would otherwise swap places between calls. Another returns the seconds until the first of them ends, in a plain loop without building a list, since a label may well ask for it every frame. Handing back TimerKey values means a caller who does not know the object id of a type can still find it.

These queries work for every timer type, including the ones that have no case in the switch, because they depend only on the dictionaries. The comments need to say so, and also that getRemainSec on a stored info is the value at arrival and does not count down, which is an easy mistake for anyone reading timerDic directly.

What a caller can notice on the existing paths is limited to the forging, gift and fire end times now being identical to the stored one, where before they could be a fraction later. TriggerGift keeps its check for time remaining, CastleLvGift still records even at zero, and a zero still reaches the switch. A negative remaining time, should one ever arrive, is still stored as before, and the queries treat it as ended.

Tests should fix the client clock and pin down the boundaries: full remaining seconds on arrival, 1 with a tick to go, 0 exactly at the end, and the same 0 for a key never stored. They should confirm that an ended entry stays in timerEndTime while the running check says no, that a zero message removes it, and that ordering and the shortest remaining time ignore ended entries and other types. One more should compare the forging end time with the stored value for equality, which is the property the single clock reading exists to give.

@@ -5,6 +5,10 @@
  * remaining time is zero, then pushes the timer into the model or manager singleton that owns that
  * timer type. ClearData empties both dictionaries and the four model upgrade queues that
  * SetUserInfoTimerList fills.
+ *
+ * The query methods answer from the stored end times and the client clock. An entry stays in the
+ * dictionaries until the server sends a zero for it, so a timer whose end has passed can still be
+ * stored; the queries count such a timer as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,15 @@
     {
         /// <summary>
         /// 玩家倒计时的字典
+        /// The remaining seconds in a stored info are those at arrival and do not count down; use
+        /// GetRemainSeconds for the current value.
         /// </summary>
         public Dictionary<TimerKey, GC2GS.GC2GS_TimerInfo> timerDic;
 
         /// <summary>
         /// 记录倒计时字典中的倒计时到了什么时间停止
+        /// An end time may already have passed; use IsTimerRunning to tell whether a timer still
+        /// counts down.
         /// </summary>
         public Dictionary<TimerKey, DateTime> timerEndTime;
 
@@ -46,32 +54,137 @@
             Singleton<ApparatusModel>.instance.upgradeQueue.Clear();
         }
 
+        /// <summary>
+        /// Whether the timer is stored and its end still lies ahead on the client clock.
+        /// </summary>
+        public bool IsTimerRunning(TimerTypeEnum timerType, long objectId)
+        {
+            return GetRemainSeconds(timerType, objectId) > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so 0 means the timer has ended or does not exist.
+        /// </summary>
+        public int GetRemainSeconds(TimerTypeEnum timerType, long objectId)
+        {
+            DateTime endTime;
+            if (!timerEndTime.TryGetValue(new TimerKey(timerType, objectId), out endTime))
+            {
+                return 0;
+            }
+            return ToWholeSeconds(GetTicksLeft(endTime, TimeUtil.GetCurrentTimeByClient()));
+        }
+
+        /// <summary>
+        /// Elapsed share of the timer's total time, from 0 to 1. A timer that has ended or does not
+        /// exist gives 1.
+        /// </summary>
+        public float GetTimerProgress(TimerTypeEnum timerType, long objectId)
+        {
+            TimerKey timerKey = new TimerKey(timerType, objectId);
+            DateTime endTime;
+            GC2GS.GC2GS_TimerInfo info;
+            if (!timerEndTime.TryGetValue(timerKey, out endTime) || !timerDic.TryGetValue(timerKey, out info))
+            {
+                return 1f;
+            }
+
+            long ticksLeft = GetTicksLeft(endTime, TimeUtil.GetCurrentTimeByClient());
+            if (ticksLeft == 0)
+            {
+                return 1f;
+            }
+
+            // A total that is zero or shorter than the time left gives no usable ratio.
+            double totalTicks = (double)info.getTotalTm() * TimeSpan.TicksPerSecond;
+            if (totalTicks <= ticksLeft)
+            {
+                return 0f;
+            }
+            return (float)(1 - ticksLeft / totalTicks);
+        }
+
+        /// <summary>
+        /// Keys of all running timers of one type, the one that ends first at the front.
+        /// </summary>
+        public List<TimerKey> GetRunningTimers(TimerTypeEnum timerType)
+        {
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            List<TimerKey> running = new List<TimerKey>();
+            foreach (KeyValuePair<TimerKey, DateTime> pair in timerEndTime)
+            {
+                if (pair.Key.timerType == timerType && pair.Value > now)
+                {
+                    running.Add(pair.Key);
+                }
+            }
+
+            // List.Sort is not stable, so equal end times are ordered by object id.
+            running.Sort((x, y) =>
+            {
+                int order = timerEndTime[x].CompareTo(timerEndTime[y]);
+                return order != 0 ? order : x.objectId.CompareTo(y.objectId);
+            });
+            return running;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the first running timer of one type ends; 0 when none
+        /// is running. Builds no list, so it can be polled.
+        /// </summary>
+        public int GetShortestRemainSeconds(TimerTypeEnum timerType)
+        {
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            long shortest = 0;
+            foreach (KeyValuePair<TimerKey, DateTime> pair in timerEndTime)
+            {
+                if (pair.Key.timerType != timerType)
+                {
+                    continue;
+                }
+                long ticksLeft = GetTicksLeft(pair.Value, now);
+                if (ticksLeft > 0 && (shortest == 0 || ticksLeft < shortest))
+                {
+                    shortest = ticksLeft;
+                }
+            }
+            return ToWholeSeconds(shortest);
+        }
+
+        private static long GetTicksLeft(DateTime endTime, DateTime now)
+        {
+            return Math.Max(0L, (endTime - now).Ticks);
+        }
+
+        private static int ToWholeSeconds(long ticks)
+        {
+            // Integer arithmetic, so exactly 90 s stays 90 and one tick more gives 91.
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
         public void SetUserInfoTimerList(GC2GS.GC2GS_TimerInfo info)
         {
-            GC2GS.GC2GS_TimerInfo timeInfo = null;
             TimerKey timerKey = new TimerKey((TimerTypeEnum)info.getTimerType(), info.getObjectId());
            
-            // A missing key is added first. The next two assignments then overwrite both maps
-            // either way, so the entry always ends with the latest info and an end time of now
-            // plus remaining seconds, e.g. remaining 90 gives now + 90 s.
-            if (!timerDic.TryGetValue(timerKey,out timeInfo))
-            {
-                timerDic.Add(timerKey, info);
-                timerEndTime.Add(timerKey, TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
-            }
-
-            timerDic[timerKey] = info;
-            timerEndTime[timerKey] = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
-
-            // A zero remaining time removes the timer, so the dictionaries hold only running
-            // timers. The switch below still runs and passes the zero on to the owning model.
+            // The clock is read once per message, so the stored end time and every end time handed
+            // on below are the same moment, e.g. remaining 90 gives now + 90 s for all of them.
+            DateTime endTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
+
+            // A zero remaining time removes the timer; any other value adds or replaces its entry.
+            // The switch below still runs and passes the zero on to the owning model.
             if (info.getRemainSec() == 0)
             {
                 timerDic.Remove(timerKey);
                 timerEndTime.Remove(timerKey);
             }
-
-            // Timer types without a case here only update the dictionaries.
+            else
+            {
+                timerDic[timerKey] = info;
+                timerEndTime[timerKey] = endTime;
+            }
+
+            // Timer types without a case here only update the dictionaries; the query methods
+            // answer for them all the same.
             switch ((TimerTypeEnum)info.getTimerType())
             {
                 case TimerTypeEnum.BLDG_UPGRADE:
@@ -165,7 +278,7 @@
                 case TimerTypeEnum.EquipForging:
                     // Forging keeps an absolute end time and the raw info, then broadcasts the
                     // remaining seconds to listeners.
-                    Singleton<ItemMgr>.instance.ArtifactForgingTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
+                    Singleton<ItemMgr>.instance.ArtifactForgingTime = endTime;
                     Singleton<ItemMgr>.instance.artifactTimerInfo = info;
 
                     var msgMode = new SpeedMsgModel();
@@ -181,26 +294,27 @@
                 case TimerTypeEnum.CastleLvGift:
                     // The level gift is recorded even at zero remaining time, unlike TriggerGift,
                     // which is recorded only while time remains.
-                    Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int)info.getObjectId(), TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
+                    Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int)info.getObjectId(), endTime);
                     break;
                 case TimerTypeEnum.CastleFire:
                     // Fire is on only while time remains, but the end time is updated in both
                     // cases.
                     Singleton<MainCityModel>.instance.SetFire(info.getRemainSec() > 0);
-                    Singleton<MainCityModel>.instance.SetFireEndTime(TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
+                    Singleton<MainCityModel>.instance.SetFireEndTime(endTime);
                     break;
 
                 case TimerTypeEnum.TriggerGift:
                     if (info.getRemainSec() > 0)
                     {
-                        Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int)info.getObjectId(), TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
+                        Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int)info.getObjectId(), endTime);
                     }
                     break;
             }
         }
     }
     /// <summary>
-    /// Identifies one timer by its type and object id; used as the key of both dictionaries.
+    /// Identifies one timer by its type and object id; used as the key of both dictionaries and
+    /// returned by GetRunningTimers.
     /// </summary>
     public struct TimerKey
     {
